When the post-game card fails, it fails too broadly and says too little. If asking the checkup about a session goes wrong, the player gets no card at all. A new card that cannot be built still dismisses the one on screen, and trouble dismissing the old card blocks the new one. The log does not say which step broke, and a failed busy check leaves no trace.

A failure should cost only what depends on it, a card that never appeared should not be treated as the current one, and every failure should be logged with its step, exception type and underlying cause.

The presenter handles a game exit in a chain: build the content, ask the checkup whether it measured the session, hop to the dispatcher, wait while the user is busy, then swap the old card for a new one. Exceptions are already kept from escaping, so nothing here crashes the app. The weakness is where the nets hang. Each catches a whole stretch of the chain, so a failure in a minor step takes the major one with it, and the log line afterwards covers several possible causes.

The clearest case is the checkup question. BaselineCameFrom only decides whether the card points at the checkup report, yet it sits in the same try as the BeginInvoke that schedules the card. If it throws, control jumps to the catch and the card is never queued. By then the content already exists and is perfectly presentable. I want the question to have its own catch, so that the content simply stays as it was before the question was asked.

Take a session where BaselineCameFrom throws an InvalidOperationException with the message "Sequence contains no elements". Today the log reads "[sessions] card failed: Sequence contains no elements" and nothing appears. With the narrower catch it reads "[sessions] checkup lookup failed: InvalidOperationException: Sequence contains no elements", and the plain card goes on to the busy check. That card will not mention the checkup even if the checkup did measure the session, which I accept: we do not know the answer, and the ordinary card is the one every unmeasured session gets.

The busy check already makes the right decision when it fails: it assumes the user is free and shows the card. It does so in silence, though, so a card popping up over a running game would be impossible to explain from the log. I keep the decision and its comment and record the failure beside it. This cannot flood the log, because a failed check leads straight to showing the card and not to another round of the timer, so there is at most one such line per card.

The next problem is that Show runs inside the try whose message is "card scheduling failed". A window that cannot be constructed is therefore reported as a scheduling fault, which sends whoever reads the log to the timer. I move the call to Show below that try and have the catch return. If the timer itself cannot be set up for a busy user, the card is still dropped, as it is now. Showing it at that point would interrupt someone we know to be busy.

With Show outside that net, it has to contain its own failures, and its order matters too. At present it supersedes the current card first and constructs the new one second. If the constructor throws, the player loses the old card and gets nothing in return. Building first and superseding second removes that gap: a failed build logs "building the card failed" and returns with the old card untouched. An older session's card is still more use than an empty corner of the screen.

The reverse dependency deserves the same care. If Supersede throws, today's code never reaches the constructor, so a fault in an outgoing window suppresses the incoming one. I run it through Guard, which logs and carries on. The cost is that a card whose dismissal failed might remain visible next to the new one. I prefer that to hiding the newest session, and _current moves on to the new card either way. I take the old card into a local first, since its Closed handler may clear the field while Supersede is running.

There is also a state problem around the call to card.Show. The field _current is set just before it, so if Show throws, the presenter goes on believing a card is up that never appeared, and the next session would try to supersede it. I clear the field in that case and close the window. Closing matters because a WPF window registers itself with the application when it is constructed, so an abandoned one may linger there and could hold up shutdown under some shutdown modes. The close goes through Guard because a window that has just failed to show may well refuse to close cleanly. The session_card_shown event is still not sent for such a card, as is the case today.

Guard has a labelling problem of its own. Opening the checkup, opening the main window, the Pro click and telemetry all end in "card action failed", and only luck in the exception message tells them apart. I give Guard a step name that each call supplies. For OpenRequested the name follows the same OpensCheckup condition as the action. The Pro handler gets a name and nothing else; what it opens, and in which order, stays exactly as it is.

The messages also need more than ex.Message. Failures when a window loads its XAML usually arrive as a XamlParseException wrapped around the real fault. Suppose a missing resource raises an IOException with the message "Cannot locate resource" inside such a wrapper. Today only the wrapper's text is logged. I want the type and message of the outer exception, followed by "(caused by IOException: Cannot locate resource)". GetBaseException gives the innermost exception, and when nothing is wrapped it returns the exception itself, so the suffix appears only when it adds something.

I considered logging the full ex.ToString() instead. It would carry all of this and the stack as well, but this file writes one line per event through _log.Line, and a multi-line dump would break that habit. I also considered a retry after a failed build, using the same timer as for a busy user. A window that fails to load will most likely fail again a minute later, so a retry would mostly repeat the same line.

For the rest of the program little moves. The texts after the [sessions] prefix do change, so anything that searches the log for the old wording would have to follow; that probably means people and not code, but it should be checked. The upkeep and trial card presenters take their timer interval from RecheckInterval, and I leave that alone. The class summary should state the new promise, because the order of building and replacing is easy to undo by accident.

Tests should pin down the outcomes and not the exact wording. A checkup that throws must still lead to a card, one without the checkup link, and to one log line naming the lookup. A busy check that throws must show the card and log once. A logger that throws must still be harmless, since the formatting and the write share one try. The window cases are harder, because Show constructs SessionCardWindow directly; they need an STA thread with a dispatcher, and forcing the constructor to fail may take a seam that I would not add just for this.

@@ -11,7 +11,9 @@
 /// Shows the post-game card when the session tracker reports a game exit. The card waits while
 /// the user is busy and rechecks every <see cref="RecheckInterval"/>; a newer session's card
 /// replaces one still waiting or showing. When the checkup measured this session, the card
-/// points at the checkup report instead of Pro.
+/// points at the checkup report instead of Pro. A step that fails is logged by name and costs
+/// only what depends on it: without the checkup's answer the plain card shows, and a card that
+/// cannot be built leaves the one on screen alone.
 /// </summary>
 public sealed class SessionCardPresenter
 {
@@ -64,16 +66,23 @@
         try
         {
             var content = SessionCardContent.From(summary);
-            if (_checkup.BaselineCameFrom(summary.ExeName, summary.StartedUtc, summary.EndedUtc))
+            try
             {
-                content = content.WithCheckupReady();
+                if (_checkup.BaselineCameFrom(summary.ExeName, summary.StartedUtc, summary.EndedUtc))
+                {
+                    content = content.WithCheckupReady();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("checkup lookup", ex); // the plain card is still worth showing
             }
 
             _dispatcher.BeginInvoke(() => ShowWhenUserIsFree(content));
         }
         catch (Exception ex)
         {
-            TryLog("[sessions] card failed: " + ex.Message);
+            LogFailure("card preparation", ex);
         }
     }
 
@@ -85,7 +94,11 @@
             _deferTimer = null;
             bool busy;
             try { busy = _userIsBusy(); }
-            catch { busy = false; } // can't tell: show rather than withhold
+            catch (Exception ex)
+            {
+                busy = false; // can't tell: show rather than withhold
+                LogFailure("busy check", ex);
+            }
 
             if (busy)
             {
@@ -95,21 +108,39 @@
                 timer.Start();
                 return;
             }
-
-            Show(content);
         }
         catch (Exception ex)
         {
-            TryLog("[sessions] card scheduling failed: " + ex.Message);
+            LogFailure("card scheduling", ex);
+            return;
         }
+
+        Show(content);
     }
 
+    // Builds the new card before touching the old one, so a failed build leaves the old card up.
     private void Show(SessionCardContent content)
     {
-        _current?.Supersede();
-        var card = new SessionCardWindow(content);
-        card.OpenRequested += () => Guard(content.OpensCheckup ? _openCheckup : _openMainWindow);
-        card.ProRequested += () => Guard(() =>
+        SessionCardWindow card;
+        try
+        {
+            card = new SessionCardWindow(content);
+        }
+        catch (Exception ex)
+        {
+            LogFailure("building the card", ex);
+            return;
+        }
+
+        if (_current is { } previous)
+        {
+            Guard("replacing the previous card", () => previous.Supersede());
+        }
+
+        card.OpenRequested += () => Guard(
+            content.OpensCheckup ? "opening the checkup" : "opening the main window",
+            content.OpensCheckup ? _openCheckup : _openMainWindow);
+        card.ProRequested += () => Guard("opening Pro", () =>
         {
             _openMainWindow();
             LicenseWindow.ShowDialogFor(_license, _telemetry, "session_card", () => { });
@@ -122,21 +153,44 @@
             }
         };
         _current = card;
-        card.Show();
-        Guard(() => _telemetry.Track("session_card_shown", new
+        try
+        {
+            card.Show();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("showing the card", ex);
+            _current = null; // it never appeared, so the next card has nothing to replace
+            Guard("closing the unshown card", () => card.Close());
+            return;
+        }
+
+        Guard("card telemetry", () => _telemetry.Track("session_card_shown", new
         {
             offersPro = content.OffersPro, nothingChanged = content.IsNothingChanged, checkup = content.OpensCheckup,
         }));
     }
 
-    private void Guard(Action action)
+    private void Guard(string step, Action action)
     {
         try { action(); }
-        catch (Exception ex) { TryLog("[sessions] card action failed: " + ex.Message); }
+        catch (Exception ex) { LogFailure(step, ex); }
     }
 
-    private void TryLog(string message)
+    // Adds the root cause when another exception wraps it, as XAML loading does.
+    private void LogFailure(string step, Exception ex)
     {
-        try { _log.Line(message); } catch { }
+        try
+        {
+            var line = $"[sessions] {step} failed: {ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            if (!ReferenceEquals(cause, ex))
+            {
+                line += $" (caused by {cause.GetType().Name}: {cause.Message})";
+            }
+
+            _log.Line(line);
+        }
+        catch { }
     }
 }
